Contacts and category filters are sorted only by the first character of their text, so the lists come out in an order that looks random. Everything that shares a first letter stays in input order. Upper case comes before lower case, so "Beta" sorts ahead of "alpha". Numbered names also land wrongly: "Item 10" can appear before "Item 2". Both the category filter list and the numbered contact list should sort by the whole text, ignoring case, with numbers compared by value. Empty or uncategorised entries should still come first.

Both ordering sites in this class use the same key. In DeleteBitmap the distinct categories are sorted with `OrderBy(a => string.IsNullOrEmpty(a) ? 0 : a[0])`. In QuoteBookmark the filtered contacts are sorted with the same kind of expression applied to `BookmarkInvoker.RebuildPath(a)`. That expression gives a number: 0 for an empty string, otherwise the code of the first character. Only one character of each string ever takes part. LINQ's OrderBy is stable, so every string that shares a first character keeps whatever order the contacts arrived in. The key is a raw char code, so every upper-case ASCII letter sorts before every lower-case one. The sequential ids are handed out after sorting, so this weak order also decides which contact gets id 0, 1, 2 and so on.

Take four contacts whose paths are "Item 10", "Item 2", "alpha" and "Beta", in that input order. The keys today are 73, 73, 97 and 66. The result is Beta (id 0), Item 10 (id 1), Item 2 (id 2), alpha (id 3). The two "Item" entries keep their input order only because of the tie. I want alpha (0), Beta (1), Item 2 (2), Item 10 (3). That means comparing the whole string, ignoring case, and treating runs of digits as numbers.

I could simply swap the key for the full string and pass `StringComparer.CurrentCultureIgnoreCase`. That fixes the prefix ties and the case split, but "Item 10" still sorts before "Item 2", and path and category names with numbers in them are common. So I write a small private comparer nested in the class, implementing `IComparer<string>`, and use it at both sites through the `OrderBy` overload that takes a comparer. Keeping one shared instance means filters and contacts can never drift apart in how they sort. Nesting it privately adds nothing to the public surface. The class name, the overrides and their signatures stay exactly as they are.

The comparer first deals with empty strings. Null or empty sorts before anything non-empty, and two empties are equal, which keeps today's rule that the empty category and contacts without a path come first. Otherwise it walks both strings one run at a time. A run is a maximal stretch of either ASCII digits or non-digits. I test for '0' to '9' by hand instead of using `char.IsDigit`, because the digit comparison works on the characters' ordinal values. Other Unicode digits would make that meaningless, so they are treated as ordinary text. Two digit runs compare by value: leading zeros are trimmed, a shorter run is a smaller number, and runs of equal length compare ordinally. This works for numbers of any length without parsing, so an oversized run cannot overflow. Any other pair of runs compares with `StringComparison.CurrentCultureIgnoreCase`. The first non-zero result decides. If one string runs out of runs first, it sorts first.

Some strings come out equal under those rules yet differ, such as "Work" and "work", or "v01" and "v1". For these I finish with `string.CompareOrdinal` on the full strings. That keeps the comparer deterministic, so the result no longer depends on input order unless the strings are identical. It matters for categories, because `Distinct()` still uses default equality, so "Work" and "work" stay two separate filters. They now sit next to each other in a fixed order ("Work" before "work") instead of wherever the input happened to put them. I leave the Distinct call alone, since merging categories that differ only by case would change which filters exist.

The documented example still holds. 'Work', '' and 'Family' give '', 'Family', 'Work'. The empty one comes first by the empty rule, and F sorts before W by the culture comparison. I keep that example in the comment and reword it to say the whole name is compared. The file header says contacts are ordered "by the first character of their path". That becomes false, so I rewrite it. The comment that ids follow the sorted path order stays true, and I extend it with the numeric example so the new meaning of that order is visible where the ids are assigned.

QuoteBookmark gets a small bonus. The old key called `RebuildPath` twice per contact, once for the emptiness test and once for indexing. With the comparer the key selector is just `a => BookmarkInvoker.RebuildPath(a)`, so it is called once per element. A null path lands in the empty bucket exactly as before, so contacts without a path still come first. The filtering above the sort (the null filter, the default filter for uncategorised contacts, and matching by title) and the search in AddDomain are untouched. Only the order of the returned arrays, and so the ids attached to each entry, changes. Callers that relied on the first-character order will see different ids for the same contacts. That is the purpose of this change.

Tests should pin down the four-path example above, both the order and the ids 0 to 3, run through QuoteBookmark with a null filter. They should also check 'Work', '', 'Family' through DeleteBitmap, giving '', 'Family', 'Work' with ids 0 to 2. For the comparer I want cases for the tie-breaks: "Item 2" before "Item 10", "a" before "B", "Item" before "Item1" because the shorter one runs out first, "v1" against "v01" in a fixed order either way round, and "Work" before "work". A null path together with an empty path should both come before any non-empty path. A digit run of more than twenty characters should compare correctly, since no number is ever parsed.

The comparer depends on the current culture only for the text runs, matching `CurrentCultureIgnoreCase`. That suits names shown to the user. Tests should fix the culture or use only ASCII letters, where ordinary cultures agree.

@@ -3,7 +3,8 @@
  * is matched against each contact's path from BookmarkInvoker.RebuildPath. A contact with no
  * categories is treated as having one empty category, so it produces an empty-titled filter.
  * QuoteBookmark keeps contacts in the chosen category, or uncategorised ones for the default
- * filter. It orders them by the first character of their path and numbers them from 0.
+ * filter. It orders them by their whole path, ignoring case and comparing runs of digits by
+ * numeric value, and numbers them from 0. Category filters are ordered the same way.
  */
 using norbera.presenter.DataViewModels;
 using System;
@@ -28,10 +29,10 @@
 
         protected override FormEventArgs[] DeleteBitmap(IEnumerable<Contact> bookmarks)
         {
-            // Distinct merges categories repeated across contacts. The order uses only the first
-            // character, with the empty category first: 'Work', '', 'Family' give '', 'Family',
-            // 'Work'.
-            var categories = bookmarks.SelectMany(bm => IconEventArgs.UpdateMethod(bm)).Distinct().OrderBy(a => string.IsNullOrEmpty(a) ? 0 : a[0]);
+            // Distinct merges categories repeated across contacts. The order compares the whole
+            // name, with the empty category first: 'Work', '', 'Family' give '', 'Family', 'Work',
+            // and 'Team 2' comes before 'Team 10'.
+            var categories = bookmarks.SelectMany(bm => IconEventArgs.UpdateMethod(bm)).Distinct().OrderBy(a => a, NaturalComparer.Instance);
             List<FormEventArgs> filters = new List<FormEventArgs>();
             // There is no all-items entry here, so ids start at 0.
             int id = 0;
@@ -61,13 +62,14 @@
                 {
                     return f.Categories.Length == 0;
                 }
-            }).OrderBy(a => string.IsNullOrEmpty(BookmarkInvoker.RebuildPath(a)) ? 0 : BookmarkInvoker.RebuildPath(a)[0]);
+            }).OrderBy(a => BookmarkInvoker.RebuildPath(a), NaturalComparer.Instance);
 
 
             List<BookmarkInvoker> bookmarkVisibleModelList = new List<BookmarkInvoker>();
             int idVisible = 0;
 
-            // Ids follow the sorted path order, not the input order.
+            // Ids follow the sorted path order, not the input order, so 'Item 2' gets a lower id
+            // than 'Item 10'.
             foreach (var cat in categories)
             {
                 bookmarkVisibleModelList.Add(new BookmarkInvoker(idVisible, cat));
@@ -82,5 +84,63 @@
                 return new[] { "" };
             return c.Categories;
         }
+
+        // Orders empty text first, then compares runs of text ignoring case and runs of digits by
+        // numeric value. Strings that still tie are ordered ordinally so the result is stable.
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            public static readonly NaturalComparer Instance = new NaturalComparer();
+
+            public int Compare(string x, string y)
+            {
+                bool xEmpty = string.IsNullOrEmpty(x);
+                bool yEmpty = string.IsNullOrEmpty(y);
+                if (xEmpty || yEmpty)
+                    return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string a = NextRun(x, ref i);
+                    string b = NextRun(y, ref j);
+                    int result;
+                    if (IsDigit(a[0]) && IsDigit(b[0]))
+                        result = CompareNumbers(a, b);
+                    else
+                        result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string NextRun(string s, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(s[index]);
+                while (index < s.Length && IsDigit(s[index]) == digits)
+                    index++;
+                return s.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                // Compares by length after trimming leading zeros, so no run can overflow.
+                string ta = a.TrimStart('0');
+                string tb = b.TrimStart('0');
+                if (ta.Length != tb.Length)
+                    return ta.Length < tb.Length ? -1 : 1;
+                return string.CompareOrdinal(ta, tb);
+            }
+        }
     }
 }
